Beam weapons (Lightning Gun, Flamethrower, Fusion Pump, Hydrant) damage and push every Player or Enemy their ray touches, teammates included. Raptor Pods missiles already leave the shooter's own team alone, and a Neutral shooter may target anyone. A team game has no way to give beams the same rule, so a Flamethrower swept across an ally hurts them. Please add a per-player switch that makes beams spare teammates the way Raptor Pods does. Today's behaviour must stay the default, so existing setups and free-for-all games play exactly as they do now.

When the server handles `CmdShoot` for a gun with no projectile prefab that is not Raptor Pods, it calls `Aim`, which starts `ActivateParticles`. That coroutine switches on `gunType`, and each of the four beam cases runs the same loop. There are ten ticks. Each tick spends one ammo if ammo is in use, casts a ray from 0.2 units ahead of the guns, damages the hit collider if it is tagged Player or Enemy, and waits `0.1f * fireRateStat`. Only the range and damage differ between weapons, and Hydrant also pushes the target with a force of 20 along the guns' forward direction. Nothing in these loops looks at `teamColor`, so a teammate in the ray takes full damage.

`FireRaptors` does look at teams. Its target filter skips the shooter's own object. Then it accepts the target if the shooter's `Health.teamColor` is "Neutral" or the target's color differs. So the two weapon families follow different rules today, and nothing lets a game pick the stricter rule for beams.

The code itself suggests the fix. The team test already exists inside `FireRaptors`, so I lift it into a small private `CanHarm(GameObject target)` helper and have both weapon families call it. `FireRaptors` then uses `CanHarm (hit.collider.gameObject)` in place of its inline condition. I keep the same three parts in the same order: the shooter is skipped, a Neutral shooter accepts anyone, otherwise the colors must differ. Missile targeting stays exactly as it is. Reading the target's `Health` from the GameObject rather than the collider gives the same component, because `Component.GetComponent` looks on the owning GameObject.

For beams I add a public `beamFriendlyFire` field next to `usingAmmo`, defaulting to true. True means beams keep hitting everyone with the right tag, as today. False means a beam tick only lands when `CanHarm` accepts the target. I prefer a plain public field to a hard change of rules. `GameManager` already sets `usingAmmo` on each player's `Combat` per game, so it can probably set this field the same way later. Free-for-all setups, which likely rely on beams hitting anyone, are untouched until someone opts in.

The field is only read inside the server-side beam coroutine, so it needs no syncing. Only the server's copy of the player object matters. That matches how `usingAmmo` is spent in these coroutines today.

Putting the check into four copy-pasted loops would mean four identical edits that could drift apart. Instead I fold the loop into one coroutine, `BeamTicks(float range, float damage, float push)`. The four cases in `ActivateParticles` become single calls: Lightning 2.5 and 5 with no push, Flamethrower 3 and 6, Fusion Pump 4 and 8, Hydrant 3 and 2 with a push of 20. Each case yields on `StartCoroutine (BeamTicks (...))`, so `ActivateParticles` still waits for the whole beam before it sends `RpcUpdateAmmo (ammo)`. The `switch`, the `break`s and the final ammo update stay where they are, so a `gunType` outside the four still does nothing.

The knockback keeps its three-way dispatch. A target with `Combat` goes through `AddForce`, so every client copy moves. A target with `AIMovement` goes through its own `AddForce`. Anything else gets its `Rigidbody` pushed directly. That dispatch now sits inside `BeamTicks` behind `push > 0`, so only Hydrant uses it. It stays inside the same condition as the damage, so with friendly fire off a teammate is neither hurt nor shoved.

The timing and ammo rules carry over unchanged. The loop still runs at most ten ticks and breaks before the ray when `usingAmmo` is on and `ammo <= 0`. It still spends one ammo per tick whether or not anything is hit, and still waits `0.1f * fireRateStat` between ticks. The ray origin, direction and tag test are the same expressions as before, with the range now passed in as a parameter.

One edge case is a teammate standing in the beam with friendly fire off. The raycast still stops at the first collider, so the teammate blocks the beam and an enemy behind them is not hit. The tick still costs ammo. I keep this on purpose: making beams pierce allies would be a separate gameplay change. It also matches how a wall already soaks a beam today.

The second edge case is the shooter's own collider. The ray starts 0.2 units ahead of the guns, so it probably rarely hits the shooter. If it does, `CanHarm` rejects the shooter when friendly fire is off. When the option is on, the old tag-only test applies exactly as before.

Take a Flamethrower on team "Red" with a "Red" teammate two units ahead and ammo not in use. Today every one of the ten ticks deals 6, so the teammate loses 60 over a full beam. With `beamFriendlyFire` left at true, the new code gives the same 60. With it set to false, `CanHarm` returns false because the shooter is not Neutral and the colors match, so the teammate takes nothing. If the same target were on "Blue", it would take 60 either way.

A Hydrant shooter whose `teamColor` is "Neutral", aimed at a "Red" player with friendly fire off, still deals 2 per tick. It still pushes with `allGuns.transform.forward * 20` through that player's `Combat.AddForce`, because a Neutral shooter passes `CanHarm` for any target other than itself. Raptor Pods for any shooter pick the same targets as before.

The comments need mending. The long beam comment with the per-weapon ranges and damages and the "A full Fusion Pump beam deals 80" note moves to the Lightning call site, where it still holds. The tick and ammo description moves to the summary on `BeamTicks`. The Raptor comment about skipping the shooter and team colors is rewritten to point at `CanHarm`, which now holds that rule.

A test should pin down four things. With friendly fire on, a same-team target in range takes ten ticks of the weapon's damage. With it off, the same target takes none and, for Hydrant, gets no force, while ammo still drops by ten. A Neutral shooter still damages any tagged target. Finally, `FireRaptors` chooses the same set of targets as before for same-team, other-team and self colliders in its sweep.

@@ -68,6 +68,12 @@
 	/// When false, ammo is never checked or decremented and the HUD shows infinity.
 	/// </summary>
 	public bool usingAmmo;
+	/// <summary>
+	/// When true, beam weapons damage and push any Player or Enemy they touch, teammates included.
+	/// When false they leave the shooter's own team unharmed the way Raptor Pods missiles do; a
+	/// Neutral shooter still hits everyone. Only the server's copy is read.
+	/// </summary>
+	public bool beamFriendlyFire = true;
 
 	public MeshRenderer laser;
 
@@ -254,6 +260,56 @@
 		RpcUpdateAmmo (ammo);
 	}
 
+	/// <summary>
+	/// Team rule shared by Raptor Pods targeting and beams without friendly fire. The shooter
+	/// itself is never a valid target. A Neutral shooter may hit anyone; otherwise only targets
+	/// with a different team color are valid.
+	/// </summary>
+	bool CanHarm(GameObject target){
+		if (target == gameObject) {
+			return false;
+		}
+		return GetComponent<Health> ().teamColor == "Neutral" || target.GetComponent<Health> ().teamColor != GetComponent<Health> ().teamColor;
+	}
+
+	/// <summary>
+	/// Runs the 10 ticks of a beam weapon, 0.1 * fireRateStat apart. With ammo on, each tick takes
+	/// one and the beam stops when none is left. Each tick casts a ray of the given range from 0.2
+	/// units ahead of the guns and damages the first Player or Enemy it meets. A push above zero
+	/// also knocks that target along the beam.
+	/// </summary>
+	IEnumerator BeamTicks(float range, float damage, float push){
+		for (int i = 0; i < 10; i++) {
+			if (usingAmmo) {
+				if (ammo <= 0) {
+					break;
+				}
+				ammo--;
+			}
+			RaycastHit hit;
+			if (Physics.Raycast (allGuns.transform.position + allGuns.transform.forward * 0.2f, allGuns.transform.forward, out hit, range)) {
+				// Only colliders tagged Player or Enemy take damage. Without beamFriendlyFire,
+				// CanHarm also rules out the shooter and its teammates.
+				if ((hit.collider.tag == "Player" || hit.collider.tag == "Enemy") && (beamFriendlyFire || CanHarm (hit.collider.gameObject))) {
+					hit.collider.GetComponent<Health> ().GetDamaged(damage,gameObject);
+					if (push > 0) {
+						// Players are pushed through Combat.AddForce so every client copy moves.
+						// AI units go through AIMovement, and anything else is pushed directly on
+						// its Rigidbody.
+						if (hit.collider.GetComponent<Combat> () != null) {
+							hit.collider.GetComponent<Combat> ().AddForce (allGuns.transform.forward * push);
+						} else if (hit.collider.GetComponent<AIMovement> () != null) {
+							hit.collider.GetComponent<AIMovement> ().AddForce (allGuns.transform.forward * push);
+						} else {
+							hit.collider.GetComponent<Rigidbody> ().AddForce (allGuns.transform.forward * push);
+						}
+					}
+				}
+			}
+			yield return new WaitForSeconds (0.1f * fireRateStat);
+		}
+	}
+
 	void Aim(){
 		allGuns.transform.LookAt (aimDirection);
 		StartCoroutine (ActivateParticles ());
@@ -262,89 +318,20 @@
 		RpcShowParticles ();
 		switch (gunType) {
 		case "Lightning Gun":
-			// Each beam weapon runs 10 ticks 0.1 * fireRateStat apart, about one second at
-			// fireRateStat 1, matching the one-second effect in ShowParticles. With ammo on, each
-			// tick takes one and the beam stops when none is left.
-			for (int i = 0; i < 10; i++) {
-				if (usingAmmo) {
-					if (ammo <= 0) {
-						break;
-					}
-					ammo--;
-				}
-				RaycastHit hit;
-				// Rays start 0.2 units ahead of the guns. Range and per-tick damage differ by
-				// weapon: Lightning 2.5 and 5, Flamethrower 3 and 6, Fusion Pump 4 and 8, Hydrant
-				// 3 and 2. A full Fusion Pump beam deals 80.
-				if (Physics.Raycast (allGuns.transform.position + allGuns.transform.forward * 0.2f, allGuns.transform.forward, out hit, 2.5f)) {
-					// Only colliders tagged Player or Enemy take damage.
-					if (hit.collider.tag == "Player" || hit.collider.tag == "Enemy") {
-						hit.collider.GetComponent<Health> ().GetDamaged(5f,gameObject);
-					}
-				}
-				yield return new WaitForSeconds (0.1f * fireRateStat);
-			}
+			// Each beam weapon runs BeamTicks, about one second at fireRateStat 1, matching the
+			// one-second effect in ShowParticles. Range and per-tick damage differ by weapon:
+			// Lightning 2.5 and 5, Flamethrower 3 and 6, Fusion Pump 4 and 8, Hydrant 3 and 2.
+			// A full Fusion Pump beam deals 80. Only Hydrant pushes, with a force of 20.
+			yield return StartCoroutine (BeamTicks (2.5f, 5f, 0f));
 			break;
 		case "Flamethrower":
-			for (int i = 0; i < 10; i++) {
-				if (usingAmmo) {
-					if (ammo <= 0) {
-						break;
-					}
-					ammo--;
-				}
-				RaycastHit hit;
-				if (Physics.Raycast (allGuns.transform.position + allGuns.transform.forward * 0.2f, allGuns.transform.forward, out hit, 3f)) {
-					if (hit.collider.tag == "Player" || hit.collider.tag == "Enemy") {
-						hit.collider.GetComponent<Health> ().GetDamaged(6f,gameObject);
-					}
-				}
-				yield return new WaitForSeconds (0.1f * fireRateStat);
-			}
+			yield return StartCoroutine (BeamTicks (3f, 6f, 0f));
 			break;
 		case "Fusion Pump":
-			for (int i = 0; i < 10; i++) {
-				if (usingAmmo) {
-					if (ammo <= 0) {
-						break;
-					}
-					ammo--;
-				}
-				RaycastHit hit;
-				if (Physics.Raycast (allGuns.transform.position + allGuns.transform.forward * 0.2f, allGuns.transform.forward, out hit, 4f)) {
-					if (hit.collider.tag == "Player" || hit.collider.tag == "Enemy") {
-						hit.collider.GetComponent<Health> ().GetDamaged(8f,gameObject);
-					}
-				}
-				yield return new WaitForSeconds (0.1f * fireRateStat);
-			}
+			yield return StartCoroutine (BeamTicks (4f, 8f, 0f));
 			break;
 		case "Hydrant":
-			for (int i = 0; i < 10; i++) {
-				if (usingAmmo) {
-					if (ammo <= 0) {
-						break;
-					}
-					ammo--;
-				}
-				RaycastHit hit;
-				if (Physics.Raycast (allGuns.transform.position + allGuns.transform.forward * 0.2f, allGuns.transform.forward, out hit, 3f)) {
-					if (hit.collider.tag == "Player" || hit.collider.tag == "Enemy") {
-						hit.collider.GetComponent<Health> ().GetDamaged(2f,gameObject);
-						// Players are pushed through Combat.AddForce so every client copy moves.
-						// AI units go through AIMovement, and anything else is pushed directly on
-						// its Rigidbody.
-						if (hit.collider.GetComponent<Combat> () != null) {
-							hit.collider.GetComponent<Combat> ().AddForce (allGuns.transform.forward * 20);
-						} else if (hit.collider.GetComponent<AIMovement> () != null) {
-							hit.collider.GetComponent<AIMovement> ().AddForce (allGuns.transform.forward * 20);
-						} else {
-							hit.collider.GetComponent<Rigidbody> ().AddForce (allGuns.transform.forward * 20);
-						}
-					}
-				}
-				yield return new WaitForSeconds (0.1f * fireRateStat);
-			}
+			yield return StartCoroutine (BeamTicks (3f, 2f, 20f));
 			break;
 		}
 		RpcUpdateAmmo (ammo);
@@ -437,9 +424,10 @@
 			foreach (RaycastHit hit in hits) {
 				if (count < 4) {
 					if (hit.collider != null && (hit.collider.tag == "Player" || hit.collider.tag == "Enemy")) {
-						// The shooter itself is skipped. A Neutral shooter targets anyone;
-						// otherwise only targets with a different team color are picked.
-						if (hit.collider.gameObject != gameObject && (GetComponent<Health> ().teamColor == "Neutral" || hit.collider.GetComponent<Health> ().teamColor != GetComponent<Health> ().teamColor)) {
+						// CanHarm skips the shooter itself and, unless the shooter is Neutral,
+						// any target of the same team color. Missiles follow this rule whatever
+						// beamFriendlyFire says.
+						if (CanHarm (hit.collider.gameObject)) {
 							count++;
 							if (usingAmmo) {
 								if (ammo <= 0) {
